The touch wobble runs on game time, so it gets stuck whenever game time stops. With Time.timeScale at 0, which is how a paused game or a modal ad window usually looks, a pressed widget stays stretched and its after-touch action never runs. The wobble also gets stuck when the widget is disabled halfway through. It stays distorted, and its after-touch action fires later, whenever the widget happens to be enabled again. Widgets need a way to wobble on real time. A wobble that is interrupted by disabling should end cleanly at rest scale, at the moment it is interrupted.

Every timing decision in the wobble goes through Time.time. startWobbleReaction compares Time.time minus start_time against RefractoryTime * duration and then stores Time.time as start_time. LateUpdate turns Time.time minus start_time, divided by duration, into the progress value. The wobble ends, and stopWobbleReaction fires DoAfterTouch, when that value reaches 1 or when a restart in startWobbleReaction ends it. Time.time follows Time.timeScale, so when the scale is 0 the progress value simply stops moving.

Take the default values: duration 0.5, Cycles 5, PowerDecay 1, Amplitude 0.125 and a rest scale of 1. A press while the game is paused starts a wobble at value 0. The angle is half pi, the sine is 1, and the offset is 0.125. The widget is drawn 1.125 wide and 0.875 tall and stays that way for the whole pause. A second press is rejected by the refractory check because the difference is 0, but OnMouseDownMT still plays the click and calls DoTouch. DoAfterTouch is never called until the game resumes. The ad window buttons act in DoAfterTouch, and an ad window is exactly the kind of screen that is likely shown over a paused game, so those buttons probably cannot close or confirm anything while the pause lasts.

The second hole is the component lifecycle. LateUpdate only runs while the behaviour is enabled and active. If a wobble is running when the component is disabled, or when its object is deactivated, the transform is left at whatever the last frame wrote. At value 0.5 the angle is 3.25 pi, the sine is about -0.707, the decay factor is 0.5 and the offset is about -0.044, so the widget freezes at roughly 0.956 by 1.044. When only the component is disabled, for example to make a button inert, that distortion stays on screen. is_reacting also stays true. On the first LateUpdate after re-enabling, perhaps ten seconds later, the value is 20, so stopWobbleReaction runs and DoAfterTouch fires for a touch the user made long ago. For a close button, that can mean a window closing at some unrelated moment.

For time, I want an inspector option, useUnscaledTime, in the same WobbleReaction category as the other settings. When it is set, the wobble and the refractory window are measured on Time.unscaledTime. A paused game then still shows the full wobble and delivers DoAfterTouch after duration seconds of real time. It also means the wobble ignores slow motion or fast-forward, which is what a UI element wants. The default stays false, so every existing widget, the two ad buttons and the test subclass keep measuring on Time.time exactly as now. A widget that lives on a pause screen opts in from the inspector.

I considered switching clocks automatically whenever Time.timeScale is 0, but that mixes two clocks inside one wobble. If the scale changes mid-wobble, start_time from one clock would be compared against the other, and Time.time and Time.unscaledTime drift apart by the total paused time. The result could be a value far below 0 or far above 1. An explicit per-widget choice is predictable.

The same mixing problem exists in a milder form with the option. A script could flip useUnscaledTime between or during wobbles. To keep start_time meaningful, I record in a private start_unscaled flag which clock it was read from. All readings go through a small ClockTime(bool) helper that returns Time.unscaledTime or Time.time. The refractory check reads the clock the previous wobble started on. The new wobble then takes its clock from the current option. LateUpdate computes progress on start_unscaled as well. Flipping the option mid-wobble therefore only affects the next wobble. start_unscaled starts as false, which matches start_time starting at 0 on the scaled clock, so the very first press behaves exactly as it does now.

One ordering detail matters in startWobbleReaction. A restart calls stopWobbleReaction, and so DoAfterTouch, before the new start is recorded. I set start_unscaled from useUnscaledTime after that call. If a subclass changes the option inside DoAfterTouch, the new wobble uses the value it chose. I also extend the comment there to say the refractory window is measured on the clock of the last start.

For the lifecycle, I add an OnDisable handler. If no wobble is running, it does nothing. That matters because Unity calls OnDisable on every deactivation, including ones before Start has run. If a wobble is running, it writes the rest scale back to the transform and calls stopWobbleReaction, so DoAfterTouch fires at the moment of interruption rather than at some later re-enable. I chose to finish the wobble rather than silently cancel it, because DoTouch has already been called for that press. Subclasses, and the test subclass that counts touches and afterTouches, rely on each started wobble being closed by exactly one DoAfterTouch. Cancelling would lose the after-touch action of a real press. Delaying it is the current behaviour I want to remove.

The rest-scale write needs one guard, and it is not a generic null check. rt and scale are only set in Start. EmulateTouch can start a wobble on a freshly instantiated widget before its Start runs, and disabling it then reaches OnDisable with rt unset and scale still at its default of zero. Writing that zero vector would shrink the widget to nothing. So the write happens only when rt has been captured. stopWobbleReaction still runs, so the pairing with DoTouch holds in that case too.

Re-entrancy is already safe. stopWobbleReaction clears is_reacting before it calls DoAfterTouch. If a subclass deactivates its own window from DoAfterTouch while OnDisable is running, a nested OnDisable sees no wobble and returns. Unity itself may warn about nested activation changes in that case, but the wobble state stays consistent. There is one risk to check: DoAfterTouch now also runs during scene teardown if a wobble is in flight at that moment. The ad buttons' overrides probably only hide their window, but that should be checked, because teardown is a new calling context for them.

After re-enabling, nothing special is needed. is_reacting is false, so the idle branch of LateUpdate writes the rest scale as before. No stale completion is left waiting.

Besides the new field, the helper, the flag and OnDisable, the code changes in the refractory check and start capture in startWobbleReaction, and in the progress line of LateUpdate. The header comment has to change as well, because it currently describes a touch as always being animated by LateUpdate until the wobble ends. It should say which clock is used and what happens when the widget is disabled mid-wobble. The new field gets a summary comment like the one on scale.

Tests should pin down the following. With useUnscaledTime false, a wobble still ends at duration on game time, with one DoAfterTouch per press. With it true and Time.timeScale set to 0, the widget passes through the wobble, returns to rest scale and reports DoAfterTouch once duration seconds of real time have passed. Disabling the component mid-wobble restores the captured rest scale, raises afterTouches by exactly one at that moment, and does not raise it again when the component is re-enabled. Disabling an idle widget changes neither counter nor its scale. An EmulateTouch followed by a disable before Start must not zero the scale.

@@ -2,8 +2,11 @@
  * Base behaviour for touchable widgets that squash and stretch when touched or hovered, play a
  * click sound and notify subclasses. A touch arrives through OnMouseDownMT or EmulateTouch, starts
  * the wobble and calls DoTouch at once. LateUpdate then animates the scale around the base scale
- * captured in Start, and calls DoAfterTouch when the wobble ends. Subclasses hook in through
- * DoStart, DoTouch, DoAfterTouch and DoLateUpdate.
+ * captured in Start, and calls DoAfterTouch when the wobble ends. The wobble runs on game time,
+ * or on real time when useUnscaledTime is set, so that it still plays and ends while
+ * Time.timeScale is 0. If the widget is disabled while a wobble runs, the wobble ends at once:
+ * the rest scale is written back and DoAfterTouch is called then, not on the next enable.
+ * Subclasses hook in through DoStart, DoTouch, DoAfterTouch and DoLateUpdate.
  */
 using UnityEngine;
 
@@ -37,8 +40,19 @@
     [FullInspector.InspectorCategory("WobbleReaction")]
     public bool reactToClickOnly = false;
 
+    /// <summary>
+    /// When true, the wobble and its refractory time are measured on Time.unscaledTime, so the
+    /// widget still wobbles and reports DoAfterTouch while Time.timeScale is 0, as in a paused
+    /// game. When false, they follow Time.time.
+    /// </summary>
+    [FullInspector.InspectorCategory("WobbleReaction")]
+    public bool useUnscaledTime = false;
+
     private bool is_reacting = false;
     private float start_time;
+    // The clock that start_time was read from. Kept so that a change to useUnscaledTime never
+    // compares a time from one clock with a time from the other.
+    private bool start_unscaled = false;
     /// <summary>
     /// This rest scale is captured in Start, and LateUpdate writes it back on every idle frame, so
     /// any other scale change to this transform is overwritten.
@@ -58,6 +72,11 @@
         OnMouseDownMT();
     }
 
+    float ClockTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
     protected virtual void DoStart()
     {
 
@@ -73,8 +92,9 @@
     void startWobbleReaction()
     {
         // With the default values, 0.5 times 0.5, a start within 0.25 s of the last one is
-        // ignored. A restart first ends the running wobble, which fires DoAfterTouch for it.
-        if (Time.time - start_time > RefractoryTime * duration)
+        // ignored, measured on the clock that the last one started on. A restart first ends the
+        // running wobble, which fires DoAfterTouch for it.
+        if (ClockTime(start_unscaled) - start_time > RefractoryTime * duration)
         {
             if (is_reacting)
             {
@@ -82,7 +102,8 @@
             }
 
             is_reacting = true;
-            start_time = Time.time;
+            start_unscaled = useUnscaledTime;
+            start_time = ClockTime(start_unscaled);
         }
     }
 
@@ -120,6 +141,24 @@
         DoTouch();
     }
 
+    void OnDisable()
+    {
+        // LateUpdate does not run while disabled, so a running wobble would leave the transform
+        // stretched and would only end, with a late DoAfterTouch, on the first frame after the
+        // widget is enabled again. End it now instead, at rest scale.
+        if (!is_reacting)
+        {
+            return;
+        }
+        // rt and scale are only captured in Start; a wobble begun through EmulateTouch before
+        // Start still has a zero scale, which must not be written to the transform.
+        if (rt != null)
+        {
+            rt.localScale = scale;
+        }
+        stopWobbleReaction();
+    }
+
     protected virtual void DoLateUpdate()
     {
     }
@@ -128,8 +167,8 @@
     {
         if (is_reacting)
         {
-            // Progress through the wobble, from 0 to 1 over duration.
-            float value = (Time.time - start_time) / duration;
+            // Progress through the wobble, from 0 to 1 over duration, on the clock it started on.
+            float value = (ClockTime(start_unscaled) - start_time) / duration;
 
             if (value < 1.0f)
             {
